A weapon removal task can clear only one hangar ship slot, so emptying a slot group means running one task per slot and combining the results by hand. Let one task take several slots of the same group and clear them in the given order, applying the item count to each slot and stopping at the first failure. Afterwards the caller must be able to tell how many slots were cleared and whether any reply changed the item store. The result code may be 0 only if every slot was cleared. An empty selection sends nothing. Single-slot use must behave as it does today.

The task holds one `m_slotGroupIndex`, sends one request from `StartNetWorking`, and calls `Stop` on the first ack whatever the result is. That suits a player clicking a single slot. It does not suit clearing a whole group, because a caller then needs one task object per slot and has to merge several `AckResult` values and several `m_isItemStoreContextChanged` flags itself. The limit comes only from how the task stores its slot and when it stops. The request already names a single slot, so the same request can be repeated for each slot.

The shape of the ack decides how the repetition must work. `OnHangarShipRemoveWeaponEquip2SlotAck` receives a result and a bool, and nothing that identifies the slot. If I sent all requests at once, a failing reply could be tied to a slot only by trusting the order of the replies, and slots after the failing one would already have been requested. Sending the next request only after the previous ack keeps one request of this task in flight, so each ack can be taken as the reply to that request. The existing weakness remains that a foreign ack of the same event would also be accepted, and the comment on the handler should keep saying so.

I add a second constructor that takes a `List<int>` of slot group indices, and the existing one forwards to it with a list of one element. An `int` argument still binds to the old signature, so current callers compile unchanged, including the hangar UI, which passes its selected slot index and a count of 1. The list is copied, because the caller's list could otherwise change between two replies. Hangar index and slot group type stay single values, since the need is to clear slots of one group. `updateItemCount` goes out unchanged with every request, so it is a count per slot and not a total.

Progress is a single counter, `m_removedSlotCount`, which is both the number of cleared slots and the position of the next slot to send. `StartNetWorking` sets it to 0, so starting the same object again begins at the first slot and does not index past the end of the list. The counter is exposed through a read-only `RemovedSlotCount`, because after a partial run the result code alone does not say which slots are already empty. Since the order is fixed, the count is enough to work that out.

The result code needs care. If the first of three slots succeeds and the second request cannot be sent or never gets a reply, leaving `m_ackResult` at 0 would report success for a job that is one third done. I therefore put it back to -1, its initial value, before sending the next request. A real reply overwrites it. I treat 0 as success because the existing hangar tests assert an `AckResult` of 0 after a removal.

The store flag has to accumulate. Plain assignment would let a last reply of false hide an earlier true, and a caller that relies on the flag to refresh its item store data would probably skip that refresh. The handler keeps an earlier true only when at least one slot has already been cleared in this run, so the first ack of a run still assigns the flag exactly as it does today.

Take slots 0, 1 and 2 with replies (0, true), (0, false) and (0, false). Today three tasks are needed, and they end with the flags true, false and false. With the new handler one task sends three requests and ends with `AckResult` 0, `RemovedSlotCount` 3 and the flag true. If the second reply is (5, false) instead, the task stops there with `AckResult` 5, `RemovedSlotCount` 1 and the flag true, and slot 2 is never requested. For a single slot, a reply of (5, false) gives `AckResult` 5 and the flag false both before and after.

An empty list has no first element to send, so `StartNetWorking` returns false, the same value it passes on when the send call itself returns false. The 10.0f given to the base constructor is probably the timeout for the whole task, and I leave it alone. A long list therefore shares that allowance, and a run cut short shows -1 together with the number of slots cleared so far. It still has to be checked that the player context tolerates a new request being sent from inside its ack event.

Tests should pin the order of the requested slots, the stop at the first non-zero result, and the accumulated flag when only the first reply sets it. They should also cover a send that fails after one success, which must give -1 and a count of 1, and an empty list, which must send nothing. The existing single-slot assertions should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to remove a weapon equipment from a ship slot and waits for the server's reply.
  * The slot is given by hangar index, slot group type and slot group index, together with an item
- * count. The reply handler stores the result code and whether the item store changed, then stops
- * the task. Callers then read AckResult and m_isItemStoreContextChanged.
+ * count. Several slots of one group are cleared one request at a time; the task stops after the
+ * last reply or the first failure. Callers then read AckResult, RemovedSlotCount and
+ * m_isItemStoreContextChanged.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -11,6 +12,7 @@
 using EllaLio.ProjectX.PlayerContext;
 using UnityEngine;
 using UnityEngine.Timeline;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -18,21 +20,31 @@
     {
         int m_hangarIndex;
 	    int m_slotGroupType;
-        int m_slotGroupIndex;
+        readonly List<int> m_slotGroupIndexList;
 	    int m_updateItemCount;
 
+        // Slots cleared in this run; also the list position of the next slot to send.
+        int m_removedSlotCount = 0;
         int m_ackResult = -1;
 	    /// <summary>
-	    /// Public flag copied from the ack; it stays false until a reply is handled.
+	    /// True if any ack of the run reported a change; it stays false until a reply is handled.
 	    /// </summary>
 	    public bool m_isItemStoreContextChanged = false;
 
         public HangarShipRemoveWeaponEquip2SlotReqNetTask(int hangarIndex,int slotGroupType,int slotGroupIndex, int updateItemCount)
+            : this(hangarIndex, slotGroupType, new List<int> { slotGroupIndex }, updateItemCount)
+        {
+        }
+
+        /// <summary>
+        /// Clears several slots of one slot group in list order. updateItemCount applies to each slot.
+        /// </summary>
+        public HangarShipRemoveWeaponEquip2SlotReqNetTask(int hangarIndex, int slotGroupType, List<int> slotGroupIndexList, int updateItemCount)
             : base(10.0f, true)
         {
             m_hangarIndex = hangarIndex;
 		    m_slotGroupType = slotGroupType;
-            m_slotGroupIndex = slotGroupIndex;
+            m_slotGroupIndexList = new List<int>(slotGroupIndexList);
 		    m_updateItemCount = updateItemCount;
         }
 
@@ -55,19 +67,51 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            m_removedSlotCount = 0;
+            // An empty slot list has nothing to send and counts as a failed send.
+            return m_slotGroupIndexList.Count > 0 && SendNextSlotReq();
+        }
+
+        private bool SendNextSlotReq()
+        {
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendHangarShipRemoveWeaponEquip2SlotReq(m_hangarIndex,m_slotGroupType, m_slotGroupIndex, m_updateItemCount);
+            return playerCtx.SendHangarShipRemoveWeaponEquip2SlotReq(m_hangarIndex,m_slotGroupType, m_slotGroupIndexList[m_removedSlotCount], m_updateItemCount);
         }
 
         /// <summary>
-        /// No matching check is made here, unlike the slot-filtered ammo task: the first ack of
-        /// this event raised while subscribed is accepted, whichever slot it concerns.
+        /// No matching check is made here, unlike the slot-filtered ammo task: any ack of this
+        /// event raised while subscribed is taken as the reply to the request in flight.
         /// </summary>
         protected void OnHangarShipRemoveWeaponEquip2SlotAck(int result, bool isItemStoreContextChanged)
         {
             m_ackResult = result;
-		    m_isItemStoreContextChanged = isItemStoreContextChanged;
+            // Keep a change reported by an earlier ack of the same run.
+            m_isItemStoreContextChanged = isItemStoreContextChanged || (m_removedSlotCount > 0 && m_isItemStoreContextChanged);
+            if (result == 0)
+            {
+                m_removedSlotCount++;
+                if (m_removedSlotCount < m_slotGroupIndexList.Count)
+                {
+                    // Back to -1 until the next ack, so an unfinished run does not read as success.
+                    m_ackResult = -1;
+                    if (SendNextSlotReq())
+                    {
+                        return;
+                    }
+                }
+            }
             Stop();
+        }
+
+        /// <summary>
+        /// Number of slots cleared so far, counted from the start of the slot list.
+        /// </summary>
+        public int RemovedSlotCount
+        {
+            get
+            {
+                return m_removedSlotCount;
+            }
         }
 
         public int AckResult
